In the agent account picker, every search throws away the ticks the user has made. Each search ticks all matching rows again, so an account the user unticked comes back ticked, and only rows from the latest search can be submitted. Picking accounts from several searches is impossible, and unwanted accounts are easily added.

Ticks should survive searching and clearing the search, and submit should send every ticked account, shown or not. The counter should cover the whole list. If ticked accounts are outside the current results, submit should ask for confirmation first. A freshly loaded list still starts fully ticked.

The grid is the only place that knows which accounts are ticked, and the grid is thrown away on each search. LoadSearch calls ToBindingDataClear, loads the rows it was given, and then runs a loop that calls ToSetSelect for every index. The comment above that loop says so plainly: every load or search starts with all shown rows selected and drops any earlier selection. For a first load that is a sensible default. For a search it is destructive, because DoSearch goes through the same method.

Two things follow for the user. An account unticked on purpose is ticked again as soon as any search shows it, with nothing on screen to say so. And since the summary on the submit handler says dicAccounts is rebuilt from the current grid selection, a search also decides what can be sent: rows outside the latest result cannot take part, however carefully they were chosen earlier.

Take five accounts with IDs 3120, 3121, 4500, 4501 and 4602. The user unticks 4500 and then runs a search that leaves only 3120 and 3121. Under the present lines both rows are ticked, the counter receives 2 and 2, and a submit at that moment covers those two. If the user clears the search instead, the loop ticks all five and 4500 is back in the selection.

The choice therefore has to live outside the grid, keyed by account ID, because rows are rebuilt on each bind while IDs are stable. I keep a HashSet of long called chosenIds. LoadData fills it with every ID of the new list, which preserves the fully ticked start, and clears it first so that nothing carries over from an earlier list. LoadSearch then ticks a row only when its ID is in the set.

The set also has to learn what the user did. One route is to update it from the grid's own selection callback, but that callback probably also fires when the grid itself clears or rebuilds, and a clear would then look like the user unticking everything. I prefer to read the grid at two well-defined moments: at the start of a search, before anything is rebound, and on submit. RememberShownSelection removes the IDs of all shown rows from the set and adds back the ticked ones. IDs that are not shown are left alone, which is exactly the memory that is missing today.

The order matters in DoSearch. The snapshot must come before the list is filtered and rebound, otherwise it would record the new rows instead of the old ones. It does not belong inside LoadSearch, because LoadData uses that method too, and there a snapshot of the previous grid would overwrite the freshly filled set.

On submit, the existing handling of the selected rows stays as it is, so an unfiltered grid fills dicAccounts just as it does now, in the same order. After it I take the snapshot and walk caseDatas for chosen accounts that are not yet in the dictionary. Anything found there is ticked but not on screen, so it is added and counted in hiddenCount. The check for an empty dictionary comes afterwards and still shows its message when nothing at all is ticked.

This does change one habit that works today: searching for a single account and submitting straight away sends only that match, because the search discards the rest. With remembered ticks and a fully ticked start, the same gesture would include the whole list. Silently adding that many accounts would be worse than the problem being solved, so when hiddenCount is above zero a Yes/No question states how many ticked accounts lie outside the current results. Any answer other than Yes empties dicAccounts and returns, leaving the window and the ticks as they are.

Emptying the dictionary on a refusal is deliberate. ReturnData is documented as empty after a service error, and it may well refer to the same dictionary object as dicAccounts by then, so a refused retry should not leave accounts in it. The question's text is a literal in the file, since a new entry in the language resources belongs elsewhere; the title reuses the existing 账户_确认 entry. Moving the text into the resources is a reasonable follow-up.

The counter needs attention too. ACCInitializeSelf_SelectCountChanged passes on the grid's numbers, which describe only the shown rows. With hidden ticks in play, 2 of 2 would mislead. LoadSearch now works out how many rows of caseDatas are not shown and how many of those are chosen, and the callback adds these to what the grid reports. The select-all box keeps using the unadjusted counts, because it acts on the shown rows and should describe them.

LoadSearch also calls ACCInitializeSelf_SelectCountChanged itself once the rows are bound. Until now at least one ToSetSelect ran whenever there were rows, which probably triggered the count callback. Now a search can show rows with none ticked, or no rows at all, and I do not want the counter and the box to depend on whether the helper reports a zero. The explicit call passes the same figures the helper would, so a second report does no harm.

With the same five accounts under the new lines, unticking 4500 and running that search records 3120, 3121, 4501 and 4602 as chosen. Both shown rows are ticked, three rows are hidden and two of them chosen, so the counter reads 4 of 5. Submitting asks about 2 accounts outside the results and, on Yes, fills dicAccounts with four. Clearing the search shows five rows with 4500 still unticked. If a search matches nothing, the counter still reads 4 of 5 and submit asks about 4, where today it would only ask the user to pick an account.

One assumption I carry over is that the index given to ToSetSelect is the position in the list just loaded. While every row was ticked, a mismatch could never show; now it would tick the wrong row. The helper probably keeps the order it is given, but that should be checked, ideally with already logged-in accounts present, since LoadSearch may order those differently from caseDatas.

Tests should pin down the untick, search, clear sequence; ticks gathered over two different searches reaching dicAccounts together; a refused question leaving dicAccounts empty and the ticks in place; and a second LoadData starting fully ticked whatever was unticked before. A submit with no search active should ask nothing and send exactly the ticked rows. It is also worth checking that the select-all box on a filtered grid changes only the shown accounts, with the hidden ones still counted.

@@ -79,6 +79,12 @@
                 else
                 {
                     this.caseDatas = aCustomerList;
+                    // A new list starts with every account chosen, whatever was chosen before.
+                    this.chosenIds.Clear();
+                    foreach (ChildrenAccountItem childrenAccountItem in aCustomerList)
+                    {
+                        this.chosenIds.Add(childrenAccountItem.AccountId);
+                    }
                     this.LoadSearch(aCustomerList);
                 }
             }
@@ -139,8 +145,9 @@
         }
 
         /// <summary>
-        /// Rebuilds dicAccounts from the current grid selection on each click, so earlier submits
-        /// leave nothing behind.
+        /// Rebuilds dicAccounts on each click, so earlier submits leave nothing behind. The rows
+        /// selected in the grid come first, then the chosen accounts that the current search
+        /// hides. The user has to confirm before hidden accounts are sent.
         /// </summary>
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
         {
@@ -162,6 +169,26 @@
                         };
                     }
                 }
+            }
+            // Every selected row on screen is in dicAccounts by now, so a chosen account that is
+            // still missing is one that the current search does not show.
+            this.RememberShownSelection();
+            int hiddenCount = 0;
+            foreach (ChildrenAccountItem hiddenItem in this.caseDatas)
+            {
+                if (this.chosenIds.Contains(hiddenItem.AccountId) && !this.dicAccounts.ContainsKey(hiddenItem.AccountId))
+                {
+                    this.dicAccounts[hiddenItem.AccountId] = new MAccLoginInfo
+                    {
+                        AccountId = hiddenItem.AccountId
+                    };
+                    hiddenCount++;
+                }
+            }
+            if (hiddenCount > 0 && MessageBoxHelper.Show(string.Format("有 {0} 个已选账号不在当前搜索结果中，是否一并提交？", hiddenCount), Privonex.Platform.Client.Language.CultureInfo.ExCultureInfo.账户_确认, MessageBoxButton.YesNo, false) != MessageBoxResult.Yes)
+            {
+                this.dicAccounts.Clear();
+                return;
             }
             if (this.dicAccounts == null || this.dicAccounts.Count == 0)
             {
@@ -232,19 +259,24 @@
                         list.Add(mAgentSelectAcc);
                     }
                 }
-                // Clears and reloads the grid, then selects every row by index. As a result, every
-                // load or search starts with all shown rows selected and drops any earlier
-                // selection.
+                // The accounts left out of this list still count towards the record counter.
+                int shownSelectCount = list.Count((MAgentSelectAcc c) => this.chosenIds.Contains(c.ID));
+                this.hiddenTotalCount = this.caseDatas.Count - list.Count;
+                this.hiddenSelectCount = this.caseDatas.Count((ChildrenAccountItem c) => this.chosenIds.Contains(c.AccountId)) - shownSelectCount;
+                // Clears and reloads the grid, then selects by index the rows whose account is in
+                // chosenIds, so a search keeps the earlier selection.
                 this.accMemoryGridHelper.ToBindingDataClear();
                 this.accMemoryGridHelper.ToLoadBindingDataIndex(list);
-                if (list != null && list.Count > 0)
-                {
-                    for (int i = 0; i < list.Count; i++)
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (this.chosenIds.Contains(list[i].ID))
                     {
                         this.accMemoryGridHelper.ToSetSelect(i);
                     }
                 }
                 this.accMemoryGridHelper.ToBindingDataUpdate(true);
+                // Reported here as well, because possibly no row was selected above.
+                this.ACCInitializeSelf_SelectCountChanged(shownSelectCount, list.Count);
             }
             catch (Exception ex)
             {
@@ -294,7 +326,9 @@
         {
             try
             {
-                this.SetRecordCount(aSelectCount, aTotalCount);
+                // The counter covers the whole list, while the check box below describes only the
+                // rows that are shown.
+                this.SetRecordCount(aSelectCount + this.hiddenSelectCount, aTotalCount + this.hiddenTotalCount);
                 if (aTotalCount == 0 || aSelectCount == 0)
                 {
                     this.SelectAllCheck_SetCheckValue(new bool?(false));
@@ -477,14 +511,40 @@
         }
 
         /// <summary>
-        /// Filters caseDatas and rebinds the grid through LoadSearch, which re-selects every
-        /// matching row.
+        /// Copies the selection of the shown rows into chosenIds. Accounts that are not shown keep
+        /// the state they had.
+        /// </summary>
+        private void RememberShownSelection()
+        {
+            List<MAgentSelectAcc> shownDatas = this.accMemoryGridHelper.ToGetAllDatas();
+            if (shownDatas != null)
+            {
+                foreach (MAgentSelectAcc shownData in shownDatas)
+                {
+                    this.chosenIds.Remove(shownData.ID);
+                }
+            }
+            List<MAgentSelectAcc> selectedDatas = this.accMemoryGridHelper.ToGetSelectedDatas();
+            if (selectedDatas != null)
+            {
+                foreach (MAgentSelectAcc selectedData in selectedDatas)
+                {
+                    this.chosenIds.Add(selectedData.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filters caseDatas and rebinds the grid through LoadSearch, which selects the matching
+        /// rows that the user has chosen.
         /// </summary>
         private void DoSearch(string txt)
         {
             try
             {
                 this.SearchWord = txt;
+                // Must run before the grid is rebound, while it still holds the user's selection.
+                this.RememberShownSelection();
                 List<ChildrenAccountItem> list = new List<ChildrenAccountItem>();
                 foreach (ChildrenAccountItem childrenAccountItem in this.caseDatas)
                 {
@@ -658,6 +718,20 @@
         private List<ChildrenAccountItem> caseDatas = new List<ChildrenAccountItem>();
 
         /// <summary>
+        /// IDs of the chosen accounts, shown or not. For the shown rows it is brought up to date
+        /// only by RememberShownSelection.
+        /// </summary>
+        private HashSet<long> chosenIds = new HashSet<long>();
+
+        /// <summary>
+        /// How many accounts of caseDatas the current search hides, and how many of them are
+        /// chosen. Set by LoadSearch.
+        /// </summary>
+        private int hiddenTotalCount;
+
+        private int hiddenSelectCount;
+
+        /// <summary>
         /// Shared by the command binding and the Ctrl+A key binding.
         /// </summary>
         private RoutedCommand mySelectAll = new RoutedCommand();
